A package can only carry string, int, long, float, double, bool and DateTime properties. Any package with an enum or a decimal property fails to serialize at all: Serialize logs a warning and returns null for the whole record. Nullable value properties such as int? or DateTime? serialize fine, but reading them back fails. Every such field is logged as an invalid property type and the property stays null, even when the field holds a good value.

Enums, decimals and nullable value types should round-trip through the CSV record. Records that use only the existing types must stay exactly as they are today.

The serializer walks GetType().GetProperties() and turns each value into one field. It has one branch per supported runtime type, and anything else ends in an ArgumentException with the text "Unknown property type for " plus the property name. That exception is caught around the whole record, so one unsupported property makes Serialize log a warning and return null. The comment just above the throw already names enum and decimal as types that do this. The gap is known, but nothing handles it.

Nullable value types fail in a less obvious way. On the writing side a nullable property boxes to either null or the bare underlying value. A null int? becomes an empty field through the null check, and a set int? arrives as a boxed int and takes the int branch. So writing already works.

The reading side fails. The csv constructor picks its branch with typeof(int).IsAssignableFrom(propertyType). For a property declared as int?, propertyType is Nullable<int>, and int is not assignable from Nullable<int>. Every test fails and the code reaches the throw with "Invalid property type for ". The catch logs the field and the property keeps its default of null. A DataPackage with a DateTime? property therefore loses that value on every round trip, whether the field is empty or holds a valid 14-digit timestamp.

Here is a concrete case. A package has an int Count, an int? Retries and a DateTime? ClosedAt, set to 3, null and 2024-01-02 03:04:05. Serialize writes "3,,20240102030405". Reading it back today sets Count to 3, then logs two "Invalid property type" warnings, and leaves Retries and ClosedAt null. After the change, Retries reads the empty field as null and ClosedAt gets 2024-01-02 03:04:05 again.

A second case: a package with an enum property whose value is the third member, with underlying value 2. Today Serialize returns null and the package is never written. After the change the field is "2", and reading it back yields that same member.

On the writing side I need two new branches. Decimal follows the other numbers: ToString with CultureInfo.InvariantCulture. A value like 12.50m is written as "12.50" and decimal.Parse with the invariant culture reads it back with its scale intact.

For enums I have to choose between the member name and the numeric value. I use the number, via ToString("D"). A stored record then survives a member being renamed. Flags combinations become one plain integer instead of a comma-joined list of names, and a comma-joined list would need CSV quoting, which is noisy. A value that matches no defined member is also written faithfully.

On reading, Enum.Parse accepts both the number and a member name. Records written by hand or by some other producer with names still load. The check for enums is propertyType.IsEnum, and it comes after all the primitive branches. No earlier branch matches an enum type, because int is not assignable from an enum type, so the order among them does not matter.

For the reading side, I could add a nullable check to each of the seven existing branches. That would double the chain and still leave the empty-field question scattered. Instead I move the type dispatch out of the loop into a private static TryParseField. It unwraps Nullable<T> with Nullable.GetUnderlyingType once, at the top.

For a nullable property an empty field means null, because that is exactly what Serialize writes for a null value. Any other text is parsed as the underlying type by the same branches a plain property uses. A nullable int with "x" therefore fails just as a plain int does today: int.Parse throws, and the constructor's catch logs "Unable to deserialize property" with the text, as before.

The helper must keep the current rule that a badly formatted DateTime is only logged and leaves the property untouched. That case is not an exception today: it logs "Invalid datetime format " and skips the SetValue. This is why the helper returns a bool with the value as an out parameter instead of just returning an object. It returns false after logging that warning, and the constructor calls SetValue only when the helper returns true.

Parse failures and unsupported types still throw from inside the helper. The constructor's try and catch still wrap the call, so those messages and their text are unchanged. The unsupported-type message keeps its wording, which is why the property name is passed in.

Non-nullable properties must behave exactly as before. An empty field for a plain int still reaches int.Parse("") and is logged. An empty string field still sets "" rather than null. The same holds for an empty enum field: Enum.Parse rejects it and the property keeps its value.

The DATETIME_FORMAT, the AssumeLocal style, the separator, the quoting and the way records end are all untouched. So is the invariant formatting of the existing numeric types. Any record that only holds the old types is byte-for-byte the same, and old stored records parse identically. AggregateDataPackages and other callers keep their signatures. The only difference they notice is that packages with these property types now serialize to a record, and load with their values, instead of producing null or missing fields.

Several comments become wrong and need fixing. The header lists the supported types and should name decimal, enum and the nullable forms. The comment near the throw in Serialize should no longer give enum or decimal as examples of unsupported types; char or Guid are honest examples. The comment on null handling should add that a nullable value type reads back as null. The per-branch comment moves into the helper along with the branches.

Tests should round-trip a package with a decimal holding trailing zeros, an enum with an undefined numeric value, and nullable int and DateTime properties, both null and set. They should check that an enum field written as a member name also loads, and that a malformed timestamp in a DateTime? field leaves the property as it was. They should also check that a record of only the original types serializes to exactly the same text as before.

@@ -1,9 +1,10 @@
 /*
  * Turns the public properties of a derived package into one CSV record and back again, and matches
  * fields to properties only by their position in GetType().GetProperties(). Serialize writes
- * string, int, long, float, double, bool and DateTime values with invariant formatting and CSV
- * quoting. The csv constructor reads them back with TextFieldParser and the same formats, so both
- * sides must see the same property list in the same order.
+ * string, int, long, float, double, decimal, bool, DateTime and enum values, and the nullable forms
+ * of those value types, with invariant formatting and CSV quoting. The csv constructor reads them
+ * back with TextFieldParser and the same formats, so both sides must see the same property list in
+ * the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 			try
 			{
 				// Null values and empty strings both become an empty field, so a string property
-				// read back gets "" rather than null.
+				// read back gets "" rather than null. A nullable value type read back gets null.
 				List<string> fields = GetType().GetProperties().ToList().Select(delegate(PropertyInfo prop)
 				{
 					object value = prop.GetValue(this);
@@ -72,6 +73,10 @@
 					{
 						return doubleValue.ToString(CultureInfo.InvariantCulture);
 					}
+					if (value is decimal decimalValue)
+					{
+						return decimalValue.ToString(CultureInfo.InvariantCulture);
+					}
 					if (value is bool boolValue)
 					{
 						return boolValue.ToString(CultureInfo.InvariantCulture);
@@ -80,7 +85,13 @@
 					{
 						return dateTimeValue.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
 					}
-					// Any other property type, such as an enum or decimal, aborts the whole
+					if (value is Enum enumValue)
+					{
+						// Enums are written as their numeric value, so renaming a member does not
+						// break records that are already stored.
+						return enumValue.ToString("D");
+					}
+					// Any other property type, such as a char or a Guid, aborts the whole
 					// record: the catch below logs it and Serialize returns null.
 					throw new ArgumentException("Unknown property type for " + prop.Name);
 				}).ToList();
@@ -127,57 +138,15 @@
 					{
 						PropertyInfo propertyInfo = properties[i];
 						string text = fields[i];
-						Type propertyType = propertyInfo.PropertyType;
 						try
 						{
-							// Each branch mirrors a Serialize case. A field that fails to parse,
-							// such as an empty int field, is logged and leaves the property
-							// unchanged.
-							if (typeof(string).IsAssignableFrom(propertyType))
+							// A field that fails to parse, such as an empty int field, is logged
+							// and leaves the property unchanged.
+							object value;
+							if (TryParseField(text, propertyInfo.PropertyType, propertyInfo.Name, out value))
 							{
-								propertyInfo.SetValue(this, text);
+								propertyInfo.SetValue(this, value);
 							}
-							else if (typeof(int).IsAssignableFrom(propertyType))
-							{
-								propertyInfo.SetValue(this, int.Parse(text, CultureInfo.InvariantCulture));
-							}
-							else if (typeof(long).IsAssignableFrom(propertyType))
-							{
-								propertyInfo.SetValue(this, long.Parse(text, CultureInfo.InvariantCulture));
-							}
-							else if (typeof(float).IsAssignableFrom(propertyType))
-							{
-								propertyInfo.SetValue(this, float.Parse(text, CultureInfo.InvariantCulture));
-							}
-							else if (typeof(double).IsAssignableFrom(propertyType))
-							{
-								propertyInfo.SetValue(this, double.Parse(text, CultureInfo.InvariantCulture));
-							}
-							else if (typeof(bool).IsAssignableFrom(propertyType))
-							{
-								// bool.Parse accepts, in any case, the True/False text that
-								// Serialize writes.
-								propertyInfo.SetValue(this, bool.Parse(text));
-							}
-							else if (typeof(DateTime).IsAssignableFrom(propertyType))
-							{
-								DateTime result;
-								// AssumeLocal treats the offset-free text as local time. A value
-								// in the wrong format is only logged, and the property keeps its
-								// previous value.
-								if (DateTime.TryParseExact(text, DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
-								{
-									propertyInfo.SetValue(this, result);
-								}
-								else
-								{
-									LOG.Warn("Invalid datetime format " + text);
-								}
-							}
-							else
-							{
-								throw new ArgumentException("Invalid property type for " + propertyInfo.Name);
-							}
 						}
 						catch (Exception exception)
 						{
@@ -186,6 +155,80 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts one field into a value for a property of the given type. Returns false, after
+		/// logging, when the field should leave the property unchanged, and throws when the text
+		/// does not parse or the type is not supported.
+		/// </summary>
+		private static bool TryParseField(string text, Type propertyType, string propertyName, out object value)
+		{
+			value = null;
+			// A nullable value type reads an empty field back as null, which is what Serialize
+			// writes for a null value. Any other text is parsed as the underlying type.
+			Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+			if (underlyingType != null)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return true;
+				}
+				propertyType = underlyingType;
+			}
+			// Each branch mirrors a Serialize case.
+			if (typeof(string).IsAssignableFrom(propertyType))
+			{
+				value = text;
+			}
+			else if (typeof(int).IsAssignableFrom(propertyType))
+			{
+				value = int.Parse(text, CultureInfo.InvariantCulture);
+			}
+			else if (typeof(long).IsAssignableFrom(propertyType))
+			{
+				value = long.Parse(text, CultureInfo.InvariantCulture);
+			}
+			else if (typeof(float).IsAssignableFrom(propertyType))
+			{
+				value = float.Parse(text, CultureInfo.InvariantCulture);
+			}
+			else if (typeof(double).IsAssignableFrom(propertyType))
+			{
+				value = double.Parse(text, CultureInfo.InvariantCulture);
+			}
+			else if (typeof(decimal).IsAssignableFrom(propertyType))
+			{
+				value = decimal.Parse(text, CultureInfo.InvariantCulture);
+			}
+			else if (typeof(bool).IsAssignableFrom(propertyType))
+			{
+				// bool.Parse accepts, in any case, the True/False text that Serialize writes.
+				value = bool.Parse(text);
+			}
+			else if (typeof(DateTime).IsAssignableFrom(propertyType))
+			{
+				DateTime result;
+				// AssumeLocal treats the offset-free text as local time. A value in the wrong
+				// format is only logged, and the property keeps its previous value.
+				if (!DateTime.TryParseExact(text, DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
+				{
+					LOG.Warn("Invalid datetime format " + text);
+					return false;
+				}
+				value = result;
+			}
+			else if (propertyType.IsEnum)
+			{
+				// Enum.Parse takes the numeric value that Serialize writes, and also a member
+				// name. A number that matches no member is kept as it is.
+				value = Enum.Parse(propertyType, text);
+			}
+			else
+			{
+				throw new ArgumentException("Invalid property type for " + propertyName);
+			}
+			return true;
 		}
 
 		private static readonly ILog LOG = LogManager.GetLogger(typeof(DataPackage<>));
